When the stored notifications client configuration is unusable, the user cannot tell why. A missing attribute, an empty one, a non-text value and JSON without a host name all end in a channel factory with no binding or endpoint, which only fails later, away from the cause. Malformed JSON raises a bare serializer error that does not say which attribute is wrong.

Asking for a channel factory without a configured host should fail at once, naming the attribute, the server and the specific reason. Malformed JSON should keep its exception type but name the same place. Creating the store without a usable configuration must still succeed.

The present code reads a JSON string from an AF attribute and tolerates nearly everything that can go wrong on the way. If the attribute is not found, if its value is not a string, if the string is empty, or if the JSON deserializes to null, the result is simply a new ClientConfiguration. Those cases are quite different for whoever has to repair the setup, yet nothing records which one occurred.

The consequence surfaces in GetChannelFactory. It hands _configuration.HostName to the configurator, and the comment there says outright that a null or empty name produces a factory created without a binding or endpoint. Such a factory cannot open a channel as it stands, so WCF complains about a missing address or binding only when somebody tries to use it. That complaint says nothing about the attribute, which is where the fault lies.

The opposite problem sits around ReadObject. Malformed JSON is not tolerated: the serializer throws a SerializationException and it escapes as is. Failing is right, but the message talks only about the JSON content and never mentions StorePath or the server, so a reader has to know already where the text came from.

I want to keep the tolerant reading and move the complaint to the point where a host is really needed. Throwing as soon as the attribute turns out to be missing would be simpler, but it would make the store impossible to create on a server that has no notifications configuration, and something may well create it there only to look at PISystem or StorePath. So GetConfiguration keeps returning an empty configuration in the same cases and additionally notes the reason in a private field, _configurationProblem. GetChannelFactory then throws an InvalidOperationException carrying that reason when the host name is null or empty. WCF itself uses that exception type when a factory lacks its address or binding, so handlers around the later failure probably recognise it, provided they also enclose the GetChannelFactory call.

The condition in GetChannelFactory tests the host name and not the recorded reason. That matters because the host name is what the configurator depends on. If a new ClientConfiguration happened to start with a usable host name, the call would go through to the configurator exactly as it does now. In the other direction, every path that can leave the name empty records a reason, including the one where the JSON is fine but GetRegisteredHostName yields nothing, so the message never ends in a blank.

Take an attribute holding the integer 42. Today the cast to string gives null, an empty configuration is returned, and GetChannelFactory passes on what is probably a null HostName and gets back the factory without an endpoint. With the new lines the store is still created, but GetChannelFactory throws, and its message names the attribute and the server and ends with "the attribute holds a value of type System.Int32, not a JSON string". To tell that apart from an empty attribute I need the raw value before the cast, which is why it goes into its own variable: a null value or an empty string reads "the attribute is empty", anything else that is not a string reports its type.

Now take an attribute holding just an opening brace. Today ReadObject throws a SerializationException whose text concerns only the unexpected end of the data. With the new lines the same exception type comes out, its message gives StorePath and the server name first and the serializer's own text after it, and the original exception is kept as InnerException. Code that catches SerializationException keeps working; only code comparing the exact message would notice. I catch nothing broader, because a failure of another kind, such as a lost connection while reading the value, is not a JSON problem and should not be described as one.

Two small cases are worth keeping straight. JSON consisting of the literal null deserializes without an error and still leads to an empty configuration, now with the reason that it holds no configuration. A host name made only of spaces is not empty by this test and goes on to the configurator as before; judging whether a name is valid is not this class's business.

The one behaviour that callers can notice beyond message text is that GetChannelFactory no longer returns an unconfigured factory. It remains to be checked that no caller relies on receiving one in order to fill in the endpoint itself. I consider that unlikely, since supplying the endpoint is the whole point of asking this class for the factory.

Tests should pin down that construction succeeds for a missing attribute, an empty one, a non-string value and JSON without a host name, and that GetChannelFactory then throws InvalidOperationException with the path and a distinct reason for each. Another should check that malformed JSON gives a SerializationException with the path in its message and the serializer's exception inside. A valid configuration with a host name must still return a factory.

@@ -9,6 +9,7 @@
 using OSIsoft.AF.Asset;
 using OSIsoft.AN.WCF;
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.IO;
@@ -24,6 +25,10 @@
 
 		private ClientConfiguration _configuration;
 		private string _storePath;
+
+		// Why the stored configuration gives no host name; null when it gives one. Set by
+		// GetConfiguration and reported by GetChannelFactory.
+		private string _configurationProblem;
 
 		public PINotificationsConfigurationStore(PISystem piSystem)
 			: this(piSystem, DefaultPath)
@@ -55,8 +60,15 @@
 
 		public ChannelFactory<IClientToManagerWCFContract> GetChannelFactory()
 		{
-			// When the host name is null or empty, the configurator returns a factory created
-			// without a binding or endpoint.
+			// Without a host name the configurator could only return a factory created without a
+			// binding or endpoint, so the reason is reported here instead.
+			if (string.IsNullOrEmpty(_configuration.HostName))
+			{
+				throw new InvalidOperationException(string.Format(
+					"No notifications service host is configured in attribute '{0}' on '{1}': {2}.",
+					StorePath, PISystem.Name, _configurationProblem));
+			}
+
 			return PINotificationsWCFConfigurator.GetChannelFactory(_configuration.HostName);
 		}
 
@@ -66,15 +78,33 @@
 			if (attribute != null)
 			{
 				// A non-string, null or empty value yields an empty configuration.
-				string json = attribute.GetValue().Value as string;
+				object value = attribute.GetValue().Value;
+				string json = value as string;
 				if (string.IsNullOrEmpty(json))
+				{
+					if (value == null || json != null)
+						_configurationProblem = "the attribute is empty";
+					else
+						_configurationProblem = string.Format("the attribute holds a value of type {0}, not a JSON string", value.GetType().FullName);
+
 					return new ClientConfiguration();
+				}
 
 				ClientConfiguration configuration = null;
 				using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
 				{
 					var serializer = new DataContractJsonSerializer(typeof(ClientConfiguration));
-					configuration = serializer.ReadObject(memStream) as ClientConfiguration;
+					try
+					{
+						configuration = serializer.ReadObject(memStream) as ClientConfiguration;
+					}
+					catch (SerializationException ex)
+					{
+						// Keep the exception type, but say where the faulty JSON is stored.
+						throw new SerializationException(string.Format(
+							"The notifications client configuration in attribute '{0}' on '{1}' could not be read: {2}",
+							StorePath, PISystem.Name, ex.Message), ex);
+					}
 				}
 
 				if (configuration != null)
@@ -82,8 +112,17 @@
 					// A local-machine name is replaced by the PI System's connection host, fully
 					// qualified; any other name is kept as stored.
 					configuration.HostName = PINotificationsWCFConfigurator.GetRegisteredHostName(PISystem, configuration.HostName);
+					if (string.IsNullOrEmpty(configuration.HostName))
+						_configurationProblem = "the JSON in the attribute gives no host name";
+
 					return configuration;
 				}
+
+				_configurationProblem = "the JSON in the attribute holds no configuration";
+			}
+			else
+			{
+				_configurationProblem = "the attribute was not found";
 			}
 
 			return new ClientConfiguration();
